The two public logo addresses come without a scheme, so anyone placing a logo in a web page or email must prepend one or get a broken image. Offer complete https addresses for both logos too, leaving the existing bare values exactly as they are.

PublicLogo and PublicLogoWhite both begin directly with a host name, while the support and EULA addresses carry https. The summary above WebsiteSupport admits the difference and leaves the scheme to callers. That is easy to miss for a logo, because a value without a scheme is still a legal relative reference: used as an image source, it makes a browser look for a path under the current page instead of contacting the logo host, and nothing throws.

The shortest fix would be to put the scheme into the two existing values, but the documented contract tells callers to add one, so any that do would end up with a doubled prefix. I prefer two further properties, PublicLogoUrl and PublicLogoWhiteUrl, each computed from its bare counterpart. Being expression-bodied, they cannot drift from the bare values if a logo moves. I leave the service entries alone: they lack a scheme too, but they are endpoints rather than images, and which scheme their clients expect is a separate question.

For the standard logo, PublicLogo today gives a string that starts at the host and ends in /images/logo.png, and it still does afterwards. PublicLogoUrl gives that same string with https:// in front. The white one works alike, ending in /images/logowhite.png. The summary needs rewording as well, since it should point to the complete forms, and it currently omits PublicLogoWhite from the values that have no scheme.

The singleton is handed to GlobalBrandConfig.AddBrandConfig, and code reading it from there probably goes through the IBrandConfig interface, so the new properties are likely reachable only on the concrete type until that interface gains them. It also remains to be checked that the logo host answers over https. A test should pin that each new value equals https:// plus its bare counterpart, parses as an absolute Uri, and that the bare values still have no scheme.

@@ -62,8 +62,9 @@
     // All Websites/Domain
     public string Website { get; } = "brightdesk.example";
     /// <summary>
-    /// Most URLs below include a scheme. Website, PublicLogo and the service entries do not, so
-    /// callers must add one.
+    /// Most URLs below include a scheme. Website, PublicLogo, PublicLogoWhite and the service
+    /// entries do not, so callers must add one. For the two logos, PublicLogoUrl and
+    /// PublicLogoWhiteUrl already include the https scheme.
     /// </summary>
     public string WebsiteSupport { get; } = "https://portal.brightdesk.example/tickets/";
     public string WebsiteEULA { get; } = "https://legal.brightdesk.example/eula/";
@@ -76,6 +77,17 @@
 
     public string PublicLogo { get; } = "cdn.brightdesk.example/images/logo.png";
     public string PublicLogoWhite { get; } = "cdn.brightdesk.example/images/logowhite.png";
+
+    /// <summary>
+    /// PublicLogo with "https://" in front, for places that need a complete address, such as the
+    /// image source in an HTML page or email. Derived on every read, so it follows any change to
+    /// PublicLogo, which itself stays without a scheme for callers that add their own.
+    /// </summary>
+    public string PublicLogoUrl => "https://" + PublicLogo;
+    /// <summary>
+    /// The white logo's complete address, built the same way from PublicLogoWhite.
+    /// </summary>
+    public string PublicLogoWhiteUrl => "https://" + PublicLogoWhite;
 
     public string ServiceLicensing1 { get; } = "licensing.brightdesk.example/support/License.asmx?WSDL";
     public string ServiceLicensing2 { get; } = "alert.brightdesk.example/Service.asmx";
